When a session component is absent from a running session, code holding the container cannot find out why. A lookup simply fails, whether the component was never listed, was disabled for this session, belongs to the other network side, could not be created, was refused over its definition, or was replaced by an override. Mods and admin tools are left guessing or reading logs. The container should be able to say what became of any given component type, and list the types that share an outcome, until the session unloads. Which components load must not change.

The container makes a chain of decisions about each component type and keeps almost none of them. In the registration loop, a type either satisfies ShouldRegisterComponent or is AlwaysOn, in which case it goes into definitions and order, or it is passed over. The passing over leaves no trace of its own. Once loading is finished, a type that was turned off on purpose and a type that broke on the way in look exactly alike from outside.

The cause is the shape of ShouldRegisterComponent. It has several ways of saying no and collapses them into one bool. A listed component that is not selected returns false, a listed component whose Server and Client flags do not fit this process returns false, and an unlisted component returns the value of selected. The method knows the reason at the moment it answers, so that is where the reason has to be captured; working it out later would mean repeating the same tests elsewhere.

This matters because lookups on the container are how the rest of the program reaches components. MySession passes component types to Components.TryGet and acts on the bool it gets back. That contract is fine for ordinary use and I leave it alone. What is missing is a second question to ask after a miss, so that a settings screen can say that a feature is disabled and a mod can tell that its component failed.

I want one recorded state per concrete component type, held in a dictionary beside the existing index. The states follow the path a type takes: not listed, disabled, wrong side, not created, definition failed, overridden, registered. An extra unknown value covers types the container has never dealt with. Making unknown the zero value means a default-initialised variable never claims something untrue.

An alternative is to hand out a reason from the lookups themselves, through another overload of TryGet. I reject that because the index is keyed by base types as well as concrete ones, so a lookup can succeed for a type whose own component was replaced. The reason belongs to the exact type, and a separate query keeps those two ideas apart. Another option is more log text, but text helps a person reading a file and does nothing for code that wants to react.

For selection, ShouldRegisterComponent gains a second out parameter. Take a component listed with Server true and Client false on a process that is neither dedicated nor a server. There clientOnly is true and serverOnly is false, so the present expression is false or false, and the type vanishes. With the new lines the answer is still false, but the state is WrongSide and the loop stores it. On a listen host both locals are true, the expression is true, and the component goes ahead as before.

A second example is a listed component that the session has switched off. Today selected is false and the method returns false at once. Afterwards it returns the same false with the state Disabled. Being listed but absent from the set to load can only come from the disabled set, so the label is exact. An unlisted and unselected type gets NotListed instead, even if someone also named it as disabled, because the definition never asked for it in the first place.

AlwaysOn needs care. Such a type can come back from ShouldRegisterComponent with a refusal and still be put into the order. If the loop stored the refusal unchanged, a component that later failed to instantiate would be reported as disabled or not listed, which would be wrong. So the accepting branch resets the state to NotCreated before it is stored, and only types that are really skipped keep their skip reason.

NotCreated works as a pessimistic starting value. Every accepted type counts as not created until something better is known. That covers a constructor that throws, and also a type that dependency resolution drops from the order, if it ever does so, without my having to hook into the resolver. I considered splitting those two cases, but both mean that no instance came out, and the distinction probably already reaches the log through the dependency error handler.

The definition stage uses the same idea. Once an instance exists, CreateComponent marks the type DefinitionFailed before it looks at the definition, and a successful registration overwrites that. Any early exit in between therefore leaves the right answer without each exit having to set it. A component whose definition is missing but not required carries the mark only briefly, since it carries on to registration and ends as Registered.

Overrides are settled in RegisterComponent, which is public, so recording there also covers components registered by direct calls. The displaced component is marked Overridden under its own runtime type, the same key the index removal uses, and then the newcomer is marked Registered. The order matters: if a component of the same type is registered again, the later write wins and the type correctly reads as registered. In a chain where A replaces Base and B then replaces A through the same override slot, Base and A both read Overridden and only B reads Registered.

The states live as long as the component index does. Unload clears them together with the index, so a later load starts clean and a query after unloading gives Unknown. If loading aborts with an exception, whatever has been recorded so far stays readable until Unload runs. That is useful to a caller that catches the exception and wants to list the types that did not make it.

Nothing that exists changes for callers. The public lookups keep their signatures and results, the selection expressions give the same bools, and nothing new goes into saved data. The cost is one dictionary entry per known component type and a few writes during loading, with no work per frame. Listing types by state is lazy, so a caller who registers components while enumerating should copy the result first, and the comment on that method says so.

Tests should pin down one component per state: unlisted, listed and disabled, listed for the server only on a pure client, throwing in its constructor, throwing while its definition loads, overridden, and registered. Two more cases deserve their own checks. An AlwaysOn component that is not listed must read Registered after a normal load and NotCreated when its constructor throws. An overridden base type must read Overridden while TryGet for that same type still returns the replacement, because that is where the two questions visibly give different answers.

@@ -21,6 +21,58 @@
     public class MySessionComponentContainer : IEnumerable<MySessionComponent>, IComponentContainer
     {
         /// <summary>
+        /// What became of a session component type while the session was being set up.
+        /// </summary>
+        public enum ComponentLoadState
+        {
+            /// <summary>
+            /// The container has not dealt with this type, or the session has been unloaded.
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// The session definition does not list the component and the session does not enable it.
+            /// </summary>
+            NotListed,
+
+            /// <summary>
+            /// The session definition lists the component, but it is disabled for this session.
+            /// </summary>
+            Disabled,
+
+            /// <summary>
+            /// The component is listed only for the other side (client or server).
+            /// </summary>
+            WrongSide,
+
+            /// <summary>
+            /// The component was selected, but no instance of it could be created.
+            /// </summary>
+            NotCreated,
+
+            /// <summary>
+            /// The component was created, but its definition failed to load or was required and missing.
+            /// </summary>
+            DefinitionFailed,
+
+            /// <summary>
+            /// The component was registered and then replaced by another one.
+            /// </summary>
+            Overridden,
+
+            /// <summary>
+            /// The component is part of the session.
+            /// </summary>
+            Registered
+        }
+
+        /// <summary>
+        /// Load state of every component type handled so far, by concrete type.
+        /// </summary>
+        private readonly Dictionary<Type, ComponentLoadState> m_loadStates =
+            new Dictionary<Type, ComponentLoadState>();
+
+        /// <summary>
         /// Index of components by base type.
         /// </summary>
         private readonly Dictionary<Type, MySessionComponent> m_componentIndex = 
@@ -168,6 +220,7 @@
                 m_components[i].Unload();
             }
             m_componentIndex.Clear();
+            m_loadStates.Clear();
             m_components.Clear();
             m_componentsDraw.Clear();
         }
@@ -211,11 +264,15 @@
                 // AlwaysOn components are created even when the session definition does not list
                 // them or disables them for this side. In that case data is the placeholder from
                 // ShouldRegisterComponent, so its Definition is empty and no definition is loaded.
-                if (ShouldRegisterComponent(attribute.ProducedType, out var data) || attribute.AlwaysOn)
+                if (ShouldRegisterComponent(attribute.ProducedType, out var data, out var state) || attribute.AlwaysOn)
                 {
                     definitions.Add(attribute.ProducedType, data.Definition);
                     order.Add(attribute.ProducedType);
-                }
+                    // An AlwaysOn component may come with a reason to skip it, which does not apply.
+                    // The type counts as not created until it gets further than that.
+                    state = ComponentLoadState.NotCreated;
+                }
+                m_loadStates[attribute.ProducedType] = state;
                 // Names are recorded whether or not the component was selected, so the check below
                 // reports only names that match no known component type. A match on the full type
                 // name still records the short name, so a component listed by full name is
@@ -299,6 +356,10 @@
                 return false;
             }
 
+            // The instance exists, so from here until registration only the definition can stop it.
+            // Registering the component replaces this state.
+            m_loadStates[componentType] = ComponentLoadState.DefinitionFailed;
+
             MySessionComponentDefinition definition = null;
             // A definition that is missing only logs an error here. It stops the component only
             // when the attribute requires a definition.
@@ -340,9 +401,13 @@
                 // this component overrides a previously registered one
                 m_components.Remove(previous);
                 m_componentIndex.Remove(previous.GetType());
+                m_loadStates[previous.GetType()] = ComponentLoadState.Overridden;
             }
 
             m_componentIndex[attribute.Override] = component;
+            // Written after the overridden state, so registering the same type again leaves it
+            // marked as registered.
+            m_loadStates[component.GetType()] = ComponentLoadState.Registered;
 
             var type = attribute.ProducedType;
             // Every type from ProducedType up to, but not including, Override is indexed to this
@@ -361,7 +426,11 @@
         /// <summary>
         /// Returns false if a component should be skipped (not registered & loaded).
         /// </summary>
-        private bool ShouldRegisterComponent(Type type, out MySessionDefinition.ComponentData data)
+        /// <param name="type">Type of the component.</param>
+        /// <param name="data">Data from the session definition, or a placeholder when it is not listed.</param>
+        /// <param name="state">Reason for skipping the component, or NotCreated when it should be registered.</param>
+        private bool ShouldRegisterComponent(Type type, out MySessionDefinition.ComponentData data,
+            out ComponentLoadState state)
         {
             var selected = m_componentsToLoad.Contains(type.Name) ||
                            (type.FullName != null && m_componentsToLoad.Contains(type.FullName));
@@ -370,17 +439,24 @@
                 (type.FullName != null && m_sessionDefinition.SessionComponents.TryGetValue(type.FullName, out data)))
             {
                 if (!selected)
+                {
+                    // Listed components are always in the set to load unless they were disabled.
+                    state = ComponentLoadState.Disabled;
                     return false;
+                }
                 // Side checks: on a non-dedicated process (client) and on a server, each of the
                 // two flags can allow the component. A listen host counts as both, so either flag
                 // is enough there.
                 var clientOnly = !m_session.IsDedicated;
                 var serverOnly = m_session.IsServer;
-                return (data.Server && serverOnly) || (data.Client && clientOnly);
+                var allowed = (data.Server && serverOnly) || (data.Client && clientOnly);
+                state = allowed ? ComponentLoadState.NotCreated : ComponentLoadState.WrongSide;
+                return allowed;
             }
 
             // not found, no definition - register only when enabled for this session
             data = new MySessionDefinition.ComponentData {Name = type.Name};
+            state = selected ? ComponentLoadState.NotCreated : ComponentLoadState.NotListed;
             return selected;
         }
 
@@ -419,6 +495,40 @@
         public T Get<T>() where T : MySessionComponent
         {
             return m_componentIndex.TryGetValue(typeof(T), out var sessionComponent) ? (T)sessionComponent : null;
+        }
+
+        /// <summary>
+        /// Tells what became of a component type while this session was being set up.
+        /// </summary>
+        /// <remarks>
+        /// The answer is about the exact type. An overridden component reports
+        /// <see cref="ComponentLoadState.Overridden"/> even when a lookup by its type finds the
+        /// component that replaced it.
+        /// </remarks>
+        /// <param name="type">Concrete type of the component.</param>
+        public ComponentLoadState GetLoadState(Type type)
+        {
+            return m_loadStates.TryGetValue(type, out var state) ? state : ComponentLoadState.Unknown;
+        }
+
+        /// <summary>
+        /// Tells what became of a component type while this session was being set up.
+        /// </summary>
+        public ComponentLoadState GetLoadState<T>() where T : MySessionComponent
+        {
+            return GetLoadState(typeof(T));
+        }
+
+        /// <summary>
+        /// Enumerates all component types that ended in the given state.
+        /// </summary>
+        /// <remarks>
+        /// Always empty for <see cref="ComponentLoadState.Unknown"/>. The result is evaluated lazily,
+        /// so copy it before registering components or unloading the session.
+        /// </remarks>
+        public IEnumerable<Type> GetTypesInState(ComponentLoadState state)
+        {
+            return m_loadStates.Where(x => x.Value == state).Select(x => x.Key);
         }
 
         IComponent IComponentContainer.Get(Type componentType)
